In the third job-change reward panel, attribute rows that the displayed phase has no attribute for stay on screen with whatever they showed before, so players can read stale or placeholder gains as real ones. Both the next-phase list and the final-phase list should show only rows backed by an attribute of their phase, and hidden rows must come back when a later phase needs them.

Both lists are filled the same way: a loop runs over the phase's attribute IDs, skips any index without a matching value, and writes into the child row at that index. The loop is bounded by the phase data, so it never reaches a child past the last attribute. The comment in the next-phase loop admits as much: extra rows keep whatever they showed before. That may be text from the prefab or the gains of a previously displayed phase, and either one looks like a genuine reward.

The row count a phase really uses is the smaller of AttrIDListLength and AttrValueListLength, because the loop needs both an ID and a value at an index. I want one private helper that takes a container and a phase, works out that count, and sets each child active or inactive by comparing its index with it. Blanking the text of spare rows would leave empty lines in the list, and destroying them would break a later phase that needs more rows. Toggling keeps the prefab's rows reusable, and sharing the helper keeps the two lists from drifting apart.

The order matters. The helper has to run before the fill loop, not after it. If a row was hidden earlier and is now needed, its item component may be attached for the first time during the fill, and Unity does not run Awake on a component added to an inactive object until that object becomes active. Item setup probably relies on Awake, so rows should be visible again before anything is written to them.

Take a container with six rows and a phase with four IDs and four values. Today indices 0 to 3 are filled, while rows 4 and 5 remain as they were. With the helper, those two are hidden. If the panel is then initialised for a phase with six of each, all six rows are activated first and then filled. With five IDs but only three values, the count is 3, so rows 3 and 4 are hidden as well, matching the indices the loop skips. A phase with more attributes than rows behaves as before: all rows show and the surplus attributes are dropped. Both calls sit inside the existing null checks, so a missing phase record leaves that container's rows untouched.

The comment about extra rows becomes false and needs rewording. Init keeps its signature, and ChangeJobLogic only attaches and fetches this component by type, so nothing there has to change. A test should initialise one panel with a short phase, then a longer one, then the short one again, checking the active state of every row in both containers each time, plus a case with unequal list lengths. It is also worth checking in the prefab that neither container holds a decorative child after its rows, since that would now be hidden too.

@@ -63,6 +63,7 @@
             if (attrInfo != null)
             {
                 Transform nextTransform = m_NextAttrsContainer.transform;
+                ShowUsedRows(nextTransform, attrInfo);
                 for (int i = 0; i < attrInfo.AttrIDListLength; i++)
                 {
                     if (i < attrInfo.AttrValueListLength)
@@ -79,7 +80,7 @@
                         }
 
                         // Attributes beyond the container's child count are skipped, so the prefab
-                        // must hold enough rows; extra rows keep whatever they showed before.
+                        // must hold enough rows; extra rows have been hidden by ShowUsedRows.
                         if (i < nextTransform.childCount)
                         {
                             GameObject attrItemObj = nextTransform.GetChild(i).gameObject;
@@ -103,6 +104,7 @@
         if (finalInfo != null)
         {
             Transform finalTransform = m_FinalAttrsContainer.transform;
+            ShowUsedRows(finalTransform, finalInfo);
             for (int i = 0; i < finalInfo.AttrIDListLength; i++)
             {
                 if (i < finalInfo.AttrValueListLength)
@@ -126,4 +128,24 @@
             }
         }
     }
+
+    // Rows are matched to attributes by index, so a row is used only when the phase holds both an
+    // ID and a value at that index. All other rows are hidden. Used rows are shown again, because
+    // an earlier phase with fewer attributes may have hidden them.
+    // Call this before filling the rows: a component added to an inactive row would not have run
+    // its Awake yet.
+    private void ShowUsedRows(Transform vContainer, FB_ChangeJobPhase vPhaseInfo)
+    {
+        int iUsedCount = Math.Min(vPhaseInfo.AttrIDListLength, vPhaseInfo.AttrValueListLength);
+
+        for (int i = 0; i < vContainer.childCount; i++)
+        {
+            GameObject rowObj = vContainer.GetChild(i).gameObject;
+            bool bUsed = i < iUsedCount;
+            if (rowObj.activeSelf != bUsed)
+            {
+                rowObj.SetActive(bUsed);
+            }
+        }
+    }
 }
